While a player edits a leaderboard name, the warning under the field can contradict what Done decides, because spaces around the name count in one check and not in the other. The length warnings also never say how far off the name is. The live warning should judge the same name that Done would save, so a field of only spaces counts as empty there too. Length warnings should keep their present sentence and add how many characters to add or remove. A warning already on screen should update during editing without animating in again; a rejected Done still replays it.

The popup judges a name in two places. OnNameEditComplete gives live feedback, and ChangeName decides whether the name is saved. Both fall back to the placeholder when there is nothing to judge, and both call PlayerNameChecker.IsNameCorrect with the same two bounds. The difference lies just before that: ChangeName trims the field text first, while OnNameEditComplete passes it on raw. The comment above the live method even states this, so the mismatch is known but nothing in the behaviour makes it useful to the player.

The bounds are 3 and 15, so I can work one case through. The field holds a space, the letters ab, and another space. The live check sees four characters, which is inside the length bounds, so it cannot report NameTooShort. Done trims the same text to ab, two characters, and gets NameTooShort. The player sees either no complaint or a complaint about something else, and then a refusal for length that the live feedback never mentioned.

The opposite case is just as awkward. A name of fifteen letters followed by a trailing space is sixteen characters to the live check, which gives NameTooLong and turns the border to the warning colour. Done trims it to fifteen characters, and the length is no longer a problem. Here the popup warns about a name whose length it then accepts. A trailing space is easy to leave behind with a phone keyboard's word suggestions, so this is not an exotic input.

The cause is that the steps from field text to verdict are written out twice and have drifted apart. Adding a trim to the live method alone would close the gap today, but it would leave two copies free to drift again. I prefer one method, CheckEnteredName, that trims, falls back to the placeholder, runs the checker and hands back both the verdict and the name. ChangeName needs the name for tracking and saving; the live path discards it. Agreement then follows from the structure.

Trimming on the live side is the right direction, not dropping the trim in ChangeName. The saved name is the trimmed one, and that must not change. Writing the trimmed text back into the field during live feedback is another option, but it would fight the player who has typed a space and is about to type the next word. So the live path keeps its promise to leave the field alone and only changes what it measures.

The second need is the wording. Both paths show a fixed sentence looked up by error code, so a name two characters over the limit gets the same text as a name ten over. The popup already holds both bounds and the text, so it can say how far off the name is. I keep each sentence as it stands and append a short hint, giving for example "Not enough characters. Add 1 more." The phrasing avoids the noun, so there is no singular or plural to handle.

With the new lines, the first example behaves like this. The live check trims to ab, gets NameTooShort, and shows that same sentence with one more to add, since 3 minus 2 is 1. Pressing Done shows the same text. For the second example the live check measures fifteen characters, so the false length warning is gone. A seventeen-letter name gives "Character limit exceeded. Remove 2." from either path, because 17 minus 15 is 2.

The empty field needs thought, because the name being judged is then the placeholder and not anything typed. If the placeholder were ab, counting on it would tell the player to add one character, yet typing one character replaces the placeholder and leaves a one-letter name. So the count is taken from the trimmed text in the field. With nothing typed that length is zero and the hint asks for three, which is what the player really has to type.

Done differs slightly in that case, and order matters there. On failure ChangeName writes the judged name into the field before it shows the warning. The warning text must be built after that assignment, so that the count matches what is now in the field: ab appears there and the hint asks for one more. Building the text earlier would count zero and contradict the field. I keep the assignment first and say so in the comment beside it.

I also guard the hint by comparing the field length with the bounds. If the checker reports a length error while the typed text does not break that bound, for instance because the placeholder itself is judged too long, a subtraction would yield zero or a negative number. In that case the plain sentence is shown. The other error codes take the same route and keep their text untouched. I do not try to point at offending characters, since that rule belongs to the checker and a second copy here could disagree with it.

Counts bring one more consequence. ShowWarningMessage plays the entrance animation on every call. That matters more once the text differs from one live check to the next, because the warning would re-enter each time a number changes. I therefore remember whether a warning is on screen. The live path then only swaps the text when one is already showing, and plays the entrance when none is. Done always replays it, because a rejected press deserves a visible answer even when the words are the same.

That memory has to be reset wherever the warning goes away. There are two such places: the live path on a valid name, and SetupVisuals, which plays the out animation on open so that no earlier warning remains. Both go through HideWarningMessage, which clears the flag and plays the same out animation as before. If opening did not clear it, a popup instance that is initialised again could believe a warning is showing and leave the next one without its entrance.

One small difference between the two present methods is worth preserving. The live method tolerates a null field text through string.IsNullOrEmpty, whereas ChangeName calls Trim directly. Since the live path now trims as well, I treat null as an empty string before trimming, so it stays as tolerant as it is. On success ChangeName still reads the old name for tracking before it saves the new one; none of that moves.

There is a test that waits for this popup, and I still have to check whether any test compares the length warnings word for word, as those texts grow. New cases should pin the padded ab, the fifteen letters with a trailing space, a field of only spaces behaving as empty, and the counts at two and sixteen characters, each through both paths. A further case should cover an empty field with a short placeholder, where the live hint asks for three and Done then asks for the remainder.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Both length bounds are passed to PlayerNameChecker.IsNameCorrect. With them, a
         /// 2-character name gives NameTooShort and a 16-character name gives NameTooLong.
+        /// The length warnings count the missing or surplus characters from the same bounds.
         /// </summary>
         private const int MIN_LENGTH = 3;
         private const int MAX_LENGTH = 15;
@@ -54,9 +55,15 @@
         /// Cleared by Dispose so that no slide tween starts during or after the outro.
         /// </summary>
         private bool _isPopupActive;
+        /// <summary>
+        /// True from the moment a warning is shown until it is hidden again. Live feedback uses it
+        /// to change the text of a visible warning without replaying its entrance.
+        /// </summary>
+        private bool _isWarningShown;
 
         /// <summary>
         /// Each message is shown under the field when its error code comes back from the checker.
+        /// GetWarningText appends a character count to the two length messages.
         /// </summary>
         private readonly Dictionary<PlayerNameErrorCode, string> _warningMessageMapping =
             new()
@@ -98,7 +105,7 @@
             inputField.PlaceHolderText = _gameStateManager.GetPlayerName().Truncate(MAX_LENGTH);
             doneButton.SetButtonState(ButtonState.Active, "Done");
             // Plays the out tween so no warning from an earlier session is visible on open.
-            warningMessageOut.PlayTween();
+            HideWarningMessage();
             ChangeBorderColor(normalBorderColor);
         }
         
@@ -136,30 +143,24 @@
         }
         
         /// <summary>
-        /// Gives live feedback only and never saves. Unlike ChangeName, the text is not trimmed
-        /// here, and the field is left untouched.
+        /// Gives live feedback only and never saves. It judges the same trimmed name as ChangeName,
+        /// so both reach the same verdict, but the text in the field is left untouched.
         /// </summary>
         public void OnNameEditComplete()
         {
-            var newName = inputField.Text;
-            if (string.IsNullOrEmpty(newName))
-            {
-                newName = inputField.PlaceHolderText;
-            }
-
-            var errorCode = PlayerNameChecker.IsNameCorrect(newName, MIN_LENGTH, MAX_LENGTH);
-            // Every error code other than Success must have an entry in _warningMessageMapping,
-            // otherwise the lookup throws.
+            var errorCode = CheckEnteredName(out _);
             if (errorCode == PlayerNameErrorCode.Success)
             {
                 ChangeBorderColor(normalBorderColor);
                 // A valid name hides any earlier warning and restores the normal border.
-                warningMessageOut.PlayTween();
+                HideWarningMessage();
             }
             else
             {
                 ChangeBorderColor(warningBorderColor);
-                ShowWarningMessage(_warningMessageMapping[errorCode]);
+                // The count can change with every check, so a warning that is already visible only
+                // gets its new text.
+                ShowWarningMessage(GetWarningText(errorCode), false);
             }
         }
         
@@ -167,15 +168,7 @@
         {
             // The background slides back down before validation, whatever the outcome.
             OnInputFieldSelected(false);
-            // Surrounding whitespace is removed before the check. A field of only spaces therefore
-            // counts as empty and falls back to the placeholder.
-            var newName = inputField.Text.Trim();
-            if (string.IsNullOrEmpty(newName))
-            {
-                newName = inputField.PlaceHolderText;
-            }
-
-            var errorCode = PlayerNameChecker.IsNameCorrect(newName, MIN_LENGTH, MAX_LENGTH);
+            var errorCode = CheckEnteredName(out var newName);
             if (errorCode == PlayerNameErrorCode.Success)
             {
                 // The old name goes in G and is read before SetPlayerName overwrites it. The new
@@ -192,16 +185,71 @@
             {
                 // Writes the trimmed text back so the field shows exactly the value that failed
                 // the check.
+                // This comes before GetWarningText, which counts the characters in the field.
                 inputField.Text = newName;
                 ChangeBorderColor(warningBorderColor);
-                ShowWarningMessage(_warningMessageMapping[errorCode]);
-            }
-        }
-        
-        private void ShowWarningMessage(string message)
+                // A rejected press always replays the entrance, even if the text is the same.
+                ShowWarningMessage(GetWarningText(errorCode), true);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the name that confirming would save and returns the checker's verdict on it.
+        /// </summary>
+        private PlayerNameErrorCode CheckEnteredName(out string enteredName)
+        {
+            // Surrounding whitespace is removed before the check. A field of only spaces therefore
+            // counts as empty and falls back to the placeholder.
+            enteredName = GetTrimmedInput();
+            if (string.IsNullOrEmpty(enteredName))
+            {
+                enteredName = inputField.PlaceHolderText;
+            }
+
+            return PlayerNameChecker.IsNameCorrect(enteredName, MIN_LENGTH, MAX_LENGTH);
+        }
+
+        private string GetTrimmedInput()
+        {
+            return (inputField.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds texts such as "Not enough characters. Add 1 more." or "Character limit exceeded.
+        /// Remove 2." The count is taken from the field and not from the placeholder, because
+        /// typing replaces the placeholder.
+        /// </summary>
+        private string GetWarningText(PlayerNameErrorCode errorCode)
+        {
+            // Every error code other than Success must have an entry in _warningMessageMapping,
+            // otherwise the lookup throws.
+            var message = _warningMessageMapping[errorCode];
+            var length = GetTrimmedInput().Length;
+            switch (errorCode)
+            {
+                case PlayerNameErrorCode.NameTooShort when length < MIN_LENGTH:
+                    return $"{message} Add {MIN_LENGTH - length} more.";
+                case PlayerNameErrorCode.NameTooLong when length > MAX_LENGTH:
+                    return $"{message} Remove {length - MAX_LENGTH}.";
+                default:
+                    return message;
+            }
+        }
+
+        private void ShowWarningMessage(string message, bool replayEntrance)
         {
             warningMessage.text = message;
-            warningMessageIn.PlayTween();
+            if (replayEntrance || !_isWarningShown)
+            {
+                warningMessageIn.PlayTween();
+            }
+            _isWarningShown = true;
+        }
+
+        private void HideWarningMessage()
+        {
+            _isWarningShown = false;
+            warningMessageOut.PlayTween();
         }
 
         /// <summary>
